Holding an item button past the long-press time and letting go without dragging still uses the item. The long press is meant to pick the item up for dropping, so this use is unwanted. The enlarged look also jumps straight to full size, and it stops updating while the game is paused with a time scale of zero. It can also stay stuck if the button is hidden mid-press. If the slot's item changes during a hold, the held gesture carries over to the new item. The long press should work as a clean pick-up gesture that ends a hold safely in these cases.

Today the button wires four handlers in Awake. OnPress stores Time.realtimeSinceStartup in lastPress and sets pressed. OnRelease clears pressed. OnDragEnd sends DropItem when the press has been held past longClickDuration. OnClick always sends UseItem. The visual feedback lives in FixedUpdate. Whenever pressed is set and more than longClickDuration has passed since lastPress, it sets the local scale to Vector3.one * 1.2f, and otherwise to Vector3.one.

The first gap is the click. NGUI sends a click when a press ends without the pointer moving past the drag threshold, and nothing here tells a short tap from a long hold. Take longClickDuration at 0.2. A press held for 0.5 seconds and released in place enlarges the button after 0.2 seconds, and the enlarged button signals that a drag will drop the item. The release then plays the click sound and sends UseItem anyway. So a player who picks the item up and changes their mind consumes it instead. A related case follows from the release order, which is probably drag end, then release, then click. A short drag that ends a long hold can send DropItem and then, if the movement stayed under the click threshold, UseItem for the same press.

The second gap is timing. The comment on lastPress says realtimeSinceStartup was chosen so the long-press timing ignores the time scale. But FixedUpdate is not called at all while Time.timeScale is zero. So the drop still works on a paused screen, because OnDragEnd reads real time, while the button never enlarges to show it. Moving the feedback into Update keeps it on real time, as the comment intends.

The third gap is the abrupt jump. The scale goes from 1 to 1.2 in a single frame. I want the button to grow from 1 to the long-click scale over a short span once the threshold passes. Growth starts at exactly the moment a drop becomes possible, so the two stay in step. I keep 1.2 as the target in a new private field and add a grow duration of 0.1 seconds next to longClickDuration. Both stay private, like longClickDuration, so nothing outside the class changes.

For the click I measure the hold when the click arrives instead of remembering a flag in OnRelease. The click comes at the instant of release, so realtimeSinceStartup minus lastPress at that moment is the length of the press. This holds whether NGUI calls the release handler before or after onClick. I put the test in a small helper, HeldPastLongClick, and OnDragEnd uses it too. OnDragEnd still also requires pressed, so the existing guard against a second drop stays as it is.

The helper must not fire on the initial lastPress of -1. Real time minus -1 is always larger than 0.2, so without a check the first click ever would count as a long press. The helper therefore requires lastPress to be zero or more. A suppressed click sets lastPress back to -1, so a later click that comes without a press is not swallowed by a stale timestamp. The click test also requires longClickDuration to be greater than zero, which matches the feedback code. With a duration of zero or less, every press would count as long and no click would ever use an item, which must not happen.

OnDragEnd does not reset lastPress after a drop. It only calls OnRelease as before. The click that may follow the drop still sees a long hold and is suppressed, so a drop is never followed by a use. The comment there stays true: after OnRelease, pressed is false, Update brings the scale back to one, and a later drag end cannot drop again.

Changes to the slot are the next case. Init binds the slot and calls Fill on every change, and Fill probably refreshes item from the slot. If the item changes while a press is held, OnDragEnd would drop the new item, or the release would use it. I add CancelPress. If a press is held, it marks the press as cancelled, clears pressed and resets the scale. The bind callback calls it before Fill whenever a press is held. OnClick returns early for a cancelled press, and OnPress clears the mark, so the next press works normally.

OnDisable also calls CancelPress. When the item bar is hidden in the middle of a hold, NGUI may not deliver the release. Without this, the button would come back still enlarged and still counting as pressed. Clicks on a disabled object cannot arrive, and the next press clears the cancelled mark.

I considered simply dropping the item on a plain long-press release as well. That would turn an abandoned gesture into a destructive one and change what the existing drag-end logic means. Doing nothing on release is the safer meaning of "picked up but not dragged".

Here is the feedback with longClickDuration 0.2 and a grow time of 0.1. Held for 0.25 seconds, the old code shows scale 1.2. The new code computes 0.05 past the threshold, a progress of 0.5 and a scale of 1.1. Held for 0.4 seconds, the progress computes to 2, Mathf.Lerp clamps it, and the scale is 1.2 in both. Held for 0.15 seconds, both show scale 1. For clicks, a 0.1-second tap sends UseItem in both versions. A 0.5-second hold released in place sends UseItem today, and after the change it plays no sound and sends nothing.

The header comment and the comment in OnClick both describe a click that always uses the item, so I adjust them. The FixedUpdate comment moves with the feedback code into Update.

Two things still have to be checked. The other partial part of the class should not already define Update or OnDisable. FixedUpdate lived in this part, so that is probably fine.

Tests should pin down the following. A short tap still uses the item. A hold past the threshold released in place does nothing. A drop is never followed by a use. The first click after creation is not suppressed. A zero duration disables both the feedback and the suppression. A slot change during a hold neither drops nor uses anything. Disabling the button mid-press leaves it at scale one with pressed cleared. The scale should also grow while Time.timeScale is zero.

@@ -1,8 +1,10 @@
 /*
  * Drives one inventory slot button. Init binds the button to a slot cell and calls Fill on every
- * change. A click sends a UseItem action for the held item, and a press held longer than
- * longClickDuration enlarges the button so that ending a drag sends DropItem. The two progress
- * callbacks draw the cooldown on the button sprite and the item's resource on the bar.
+ * change. A click sends a UseItem action for the held item. A press held longer than
+ * longClickDuration is a pick-up gesture: the button grows to show it, ending a drag sends
+ * DropItem, and releasing it in place uses nothing. A change of the slot or disabling the button
+ * cancels a press that is still held. The two progress callbacks draw the cooldown on the button
+ * sprite and the item's resource on the bar.
  */
 using GameCore.Common;
 using GameCore.Common.AudioSystem;
@@ -28,8 +30,22 @@
         private bool pressed;
         private float longClickDuration = 0.2f;
         /// <summary>
+        /// Scale the button grows to while a press is held past longClickDuration.
+        /// </summary>
+        private float longClickScale = 1.2f;
+        /// <summary>
+        /// Seconds the button takes to grow from its normal size to longClickScale once the
+        /// long-press time has passed. Zero or less makes it jump straight to longClickScale.
+        /// </summary>
+        private float longClickGrowDuration = 0.1f;
+        /// <summary>
+        /// Set when a held press is cancelled by a slot change or by disabling the button, so its
+        /// release neither drops nor uses the item. The next press clears it.
+        /// </summary>
+        private bool pressCancelled;
+        /// <summary>
         /// Time of the last press from Time.realtimeSinceStartup, so the long-press timing ignores
-        /// the game's time scale.
+        /// the game's time scale. -1 means no press is waiting for its click.
         /// </summary>
         private float lastPress = -1f;
 
@@ -70,6 +86,10 @@
             
             slot.Bind((val) =>
             {
+                // A change of the slot ends a press that is still held, so a gesture begun on the
+                // former item neither drops nor uses the new one.
+                if (pressed)
+                    CancelPress();
                 Fill();
             }).AddTo(slotTails);
         }
@@ -83,8 +103,18 @@
 
         private void OnClick()
         {
+            // A long press is the gesture for dragging the item out, so the click NGUI sends when
+            // it ends is not taken as a use, and neither is the click of a cancelled press. The
+            // hold is measured here because the click arrives at the moment of release.
+            if (pressCancelled || (longClickDuration > 0 && HeldPastLongClick()))
+            {
+                pressCancelled = false;
+                lastPress = -1f;
+                return;
+            }
+
             // The check only picks the click or error sound; the UseItem action is sent either
-            // way.
+            // way for any click that gets this far.
             if(item.AnalizeAbility()){
                 AudioManager.Play(AudioList.MenuClick);
             }else{
@@ -98,6 +128,7 @@
         {
             lastPress = Time.realtimeSinceStartup;
             pressed = true;
+            pressCancelled = false;
         }
 
         private void OnRelease()
@@ -105,23 +136,69 @@
             pressed = false;
         }
 
-        private void FixedUpdate()
-        {
-            // The button is scaled to 1.2 while a press is held past the long-press time, showing
-            // that a drag will drop the item.
+        private void Update()
+        {
+            // Once a press is held past the long-press time the button grows to longClickScale
+            // over longClickGrowDuration, showing that a drag will drop the item. This runs in
+            // Update on real time, because FixedUpdate is not called while the time scale is zero
+            // and the feedback has to show on a paused screen too.
             if (longClickDuration > 0)
-                transform.localScale = pressed && (Time.realtimeSinceStartup - lastPress) > longClickDuration ? Vector3.one * 1.2f : Vector3.one;
+                transform.localScale = Vector3.one * Mathf.Lerp(1f, longClickScale, LongPressProgress());
+        }
+
+        /// <summary>
+        /// 0 until the held press passes longClickDuration, then rising to 1 over
+        /// longClickGrowDuration. Values above 1 are clamped by the caller's Mathf.Lerp.
+        /// </summary>
+        private float LongPressProgress()
+        {
+            if (!pressed)
+                return 0f;
+
+            float over = Time.realtimeSinceStartup - lastPress - longClickDuration;
+            if (over <= 0f)
+                return 0f;
+
+            return longClickGrowDuration > 0f ? over / longClickGrowDuration : 1f;
         }
 
         private void OnDragEnd()
         {
-            if (pressed && (Time.realtimeSinceStartup - lastPress) > longClickDuration)
+            if (pressed && HeldPastLongClick())
             {
                 // Releases right after dropping, so the enlarged scale resets and a later drag end
-                // cannot drop again.
+                // cannot drop again. lastPress is kept, so a click that follows the drop still
+                // counts as the end of a long press and does not use the item.
                 ActionManager.Input(Level.instance.characterController.playerObject, ActionManager.PlayerAction.DropItem, item);
                 OnRelease();
             }
+        }
+
+        /// <summary>
+        /// True when the last press began more than longClickDuration ago. A lastPress of -1
+        /// never counts, so the first click before any press is not taken for a long press.
+        /// </summary>
+        private bool HeldPastLongClick()
+        {
+            return lastPress >= 0f && (Time.realtimeSinceStartup - lastPress) > longClickDuration;
+        }
+
+        /// <summary>
+        /// Ends a held press without a drop or a use and puts the button back to its normal size.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (pressed)
+                pressCancelled = true;
+            pressed = false;
+            transform.localScale = Vector3.one;
+        }
+
+        private void OnDisable()
+        {
+            // NGUI may not deliver the release of a button hidden mid-press, which would leave it
+            // enlarged and still pressed when shown again.
+            CancelPress();
         }
         
         private void OnCooldownProgress( float val) {
